The plan completion report lists departments only, so anyone who needs the overall position has to add up the amounts by hand. The overall completion and year-over-year percentages are worse, because they cannot be read off the department percentages at all. Callers should be able to ask for a closing 合计 row in the main table, with summed balances and amounts and with percentages worked out from those sums. It must be off unless requested, so existing pages keep the table they get now. The contrast table stays departments only.

GetReportDataSet finishes its department loop and puts the table straight into the DataSet. Its own summary promises one row per department and nothing more. The report therefore never states the figure a reader is likely to want first, which is how all departments together stand against plan and against the same month last year. Amounts can be added up from the grid, but percentages cannot, because departments differ in size.

Two departments show the gap. Say A has a receipts plan of 200, an actual of 150 and 100 in the same month last year, while B has a plan of 100, no actual, and 50 last year. Today the table ends after B. With the total requested, a third row follows with 到款-计划 300, 到款-实际 150 and 到款-同期 150. Its completion is 150 / 300, so 50.0 percent, and its year-over-year change is 150 / 150 - 1, so 0.0 percent. Averaging A's 75 percent with B's 0 percent would give 37.5 percent, which describes nothing real. That is why I compute the percentages from the summed amounts and never from the percentage cells.

The place to do this is between the end of the loop and the call that adds the table to the set. At that point every department row is in place, so one pass over each amount column is enough. The alternative is to keep running totals inside the loop, but that means carrying eleven sums through the code that fills each department. I could also leave it to the page, but then the page would have to know the column names and repeat the percentage rules, which belong with the report.

The switch has to be opt-in. The existing page builds the report with a single bool argument and binds the result of GetReportDataSet directly to a grid, so an unexpected extra row would show up there at once. I prefer a settable property, IncludeTotalRow, to a second constructor argument. Two bare booleans side by side at a call are easy to swap, and the class already exposes GeneralContrastDS as a property. An auto property starts as false, so code that never touches it gets the same rows as before.

Some cells can be empty, because a department may have no plan or no matching rows. SumColumn skips null cells before reading them, so an empty cell counts as nothing and the sum of an entirely empty column is 0. That 0 is written to the total row, which seems right for a sum. The percentages need more care: each one is set only when its divisor is nonzero, so a measure with no plan leaves 完成% empty, and one with nothing last year leaves 同比% empty. If there are no departments at all, no total row appears, since a lone 合计 over nothing would only mislead.

The total row leaves 序号 empty, because the number counts departments and the total is not one. The row is created before the sums are taken but joins the table only at the end, so it can never be included in its own sums. Percentages use the P1 format, the same one SetIncome applies to its ratio, so the new cells read like their neighbours. The work stays inside the existing try block, which means a failure there goes through the same catch as any other.

I leave the contrast table alone. SetIncome writes a plain ratio there, without subtracting one, and the table probably serves to compare departments with each other, where an overall bar or row would be a different kind of entry. The comment on the new property says so, and the method summary needs to mention the optional last row.

A test should pin down three things. With the property left alone, the row count equals the number of departments. With it set, the last row is 合计 and holds the values from the example above. With a plan of zero everywhere, the completion cell stays null. Since P1 follows the current culture, the test should fix the culture or build its expected strings with the same format.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool GenerateTQ;
 
+    /// <summary>
+    /// When true, GetReportDataSet appends a 合计 row after the departments. Off by default. The
+    /// contrast table never gets such a row.
+    /// </summary>
+    public bool IncludeTotalRow { get; set; }
+
     private DataSet _generalContrastDS;
     /// <summary>
     /// Holds the contrast table only after GetReportDataSet has run with GenerateTQ true. Until
@@ -54,7 +60,8 @@
     }
 
     /// <summary>
-    /// Returns one table with one row per department, in the order GetDeptCenters gave them. Any
+    /// Returns one table with one row per department, in the order GetDeptCenters gave them,
+    /// followed by a 合计 row when IncludeTotalRow is set and there is at least one department. Any
     /// exception is logged and rethrown with its original stack, so callers never get a partial
     /// result.
     /// </summary>
@@ -155,6 +162,12 @@
                 num++;
             }
 
+            //合计
+            if (IncludeTotalRow && dt.Rows.Count > 0)
+            {
+                AddTotalRow(dt);
+            }
+
             ds.Tables.Add(dt);
         }
         catch (Exception ex)
@@ -332,6 +345,47 @@
             zhDr.EMSetField("收入", receitpTbPercent.ToString("P1"));
         }
 
+    }
+
+    /// <summary>
+    /// Appends the 合计 row. Its percentages come from the summed amounts, not from the department
+    /// percentages, and stay unset when the divisor is zero. 序号 is left empty.
+    /// </summary>
+    private void AddTotalRow(DataTable dt)
+    {
+        DataRow totalDr = dt.NewRow();
+        totalDr.EMSetField("部门", "合计");
+
+        SumColumn(dt, totalDr, "课题余额-期初");
+        SumColumn(dt, totalDr, "课题余额-期末");
+
+        foreach (var title in new string[] { "到款", "合同", "收入" })
+        {
+            decimal plan = SumColumn(dt, totalDr, title + "-计划");
+            decimal actual = SumColumn(dt, totalDr, title + "-实际");
+            decimal contact = SumColumn(dt, totalDr, title + "-同期");
+
+            if (0 != plan)
+            {
+                totalDr.EMSetField(title + "-完成%", (actual / plan).ToString("P1"));
+            }
+            if (0 != contact)
+            {
+                totalDr.EMSetField(title + "-同比%", ((actual / contact) - 1).ToString("P1"));
+            }
+        }
+
+        dt.Rows.Add(totalDr);
+    }
+
+    /// <summary>
+    /// Sums the set cells of one amount column, writes the sum to totalDr and returns it.
+    /// </summary>
+    private decimal SumColumn(DataTable dt, DataRow totalDr, string columnName)
+    {
+        decimal total = dt.AsEnumerable().Where(r => !r.IsNull(columnName)).Sum(r => r.EMGet<decimal>(columnName));
+        totalDr.EMSetField(columnName, total);
+        return total;
     }
 
     /// <summary>
